When the redirect provisioning service turns down a register, update or unregister call, all we get is "RPS response error." or "RPS Service Unavailable." A 404, a 400 and a 500 look identical, and whatever the server said about the reason or about when to try again is lost. Please make these failures say which HTTP status came back, with its reason phrase, any Retry-After value and a bounded piece of the response body. The exception type and the two message texts must stay as they are; the extra detail belongs in the inner exception, which is empty for these failures today.

All three calls end the same way once a response outside 2xx arrives. A 503 throws a CommonServiceException with "RPS Service Unavailable.", and anything else throws one with "RPS response error.". Neither throw passes an inner exception, and the comment in Register says outright that the body of a non-success response is never read, so the exception carries no detail from the server.

That is the whole cause of the problem. The response object is in hand at that point, with its status code, reason phrase, headers and content, and the code looks at the status only to choose between two fixed strings. Somebody holding the exception cannot tell a wrong path from a rejected payload or a server fault, although the service has already told us which it was.

The general text is also shared with another failure. Just above the status check, a success body that cannot be read as a DeviceRegistrationResponse becomes "RPS response error." too, but with the original exception attached. So one message covers both "the server refused" and "the server accepted but answered oddly", and only the second comes with a cause. Giving the first a cause as well closes the gap in the place where the file already puts such information.

I considered putting the status into the message itself. That would be the shortest route, but the two texts are fixed strings today and something above may compare or display them, so I leave them exactly alone. Adding a status property to CommonServiceException would be tidier for code that wants to branch on it, but that type belongs to the wider library, and this need can be met without touching it. The constructor taking a message and an inner exception is already used here, so it is safe to rely on.

For the inner exception I choose WebException with WebExceptionStatus.ProtocolError. That status means a complete response came back and reported an error at protocol level, which is precisely this case. HttpRequestException would be the obvious alternative, but the sending step probably wraps that type for its connection failures, and a caller inspecting the cause should not mistake a 404 for a broken connection. System.Net is evidently in scope already, since HttpStatusCode is used without qualification.

The three tails are identical in behaviour, so I build the exception in one private helper, CreateStatusException, and let each method do throw await CreateStatusException(result). The helper returns the exception and does not throw it, which keeps the throw statement in the public method: the compiler sees that the method ends there, and the stack trace begins at the operation that failed. The choice between the 503 text and the general one moves into the helper unchanged.

Take a 404 whose body is {"error":"unknown device"}. Under the present lines the caller gets the message "RPS response error." and a null InnerException. Under the new ones the message is the same, and the inner message reads: RPS answered with status 404 (Not Found). Response body: {"error":"unknown device"}. The braces are harmless, because the body goes in as a format argument and never as the format string.

Now take a 503 with Retry-After: 120 and an empty body. Today it gives "RPS Service Unavailable." and nothing more. Afterwards it gives that same text, with an inner message of: RPS answered with status 503 (Service Unavailable). Retry after: 120. The header may also hold a date, and formatting the typed value covers both forms. I report it for any failing status, not only 503, because a server may send it with others, such as 429.

The body needs a limit. An error can come back as a full HTML page, and nobody wants that inside an exception message. I collapse every run of whitespace to a single space, so an indented page becomes one line, and keep at most 500 characters, followed by three dots when something was cut. A text of exactly 500 characters passes whole. The number is a judgement: enough for a typical JSON error, small enough for a log line.

Reading the body must never make matters worse. ReadAsStringAsync can throw, for example when the response declares a character set the platform does not know, and letting that escape would replace a CommonServiceException with something callers do not expect. The excerpt reader therefore swallows a read failure and returns an empty string, and the status and reason still go out. Missing content takes the same path, and an empty or blank body simply leaves out the "Response body" part.

The reason phrase can be empty too, in which case the parentheses are dropped, so the text never shows an empty pair. A Retry-After value that does not parse shows up as null and is treated as absent. I do not quote the raw header then, since a malformed value gives little to act on.

For callers, construction from a configuration object stays as it is, which matters because CommonServicesAdapter creates the service that way. The signatures and the success path are untouched. The one observable difference is that InnerException is no longer null when the server answers outside 2xx. Code that took a null cause to mean a status failure would notice, though I think that unlikely. There is also a facade with an RpsRegister operation that uses its own model types; whether an inner exception survives that boundary still has to be checked, but the messages it may pass on are the same.

Two comments become false and have to move with the behaviour. The remark in Register about the body never being read goes, replaced by one saying that the inner exception tells what the server answered. The header comment gains a sentence on what the status errors now carry. The summary on Unregister, saying it shares its flow and error mapping with Register, remains true because both go through the same helper.

Tests should use a stubbed message handler, if the base class allows one to be supplied, and run all three operations. They should pin the exact outer text for 503 and for another status such as 404, a WebException with ProtocolError as the cause, and the status number in its message. Beyond that: a Retry-After of 120 appears, bodies of 500 and 501 characters fall on either side of the cut, and content that throws on reading still yields the usual CommonServiceException with its status.

@@ -3,13 +3,16 @@
  * field inherited from GenericHttpClient, and reports every failure as a CommonServiceException.
  * Each method takes the same route: send, wrap any exception thrown while sending, deserialize the
  * body of a success status, give 503 its own message and send every other status to a generic
- * response error. Apart from that inherited client, no state is kept.
+ * response error. Both of those status errors carry what the server answered (status, reason,
+ * Retry-After and the start of the body) in their inner exception. Apart from that inherited
+ * client, no state is kept.
  */
 using IpPbx.Rest.CommonServices.RedirectProvisioningService.Models;
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IpPbx.Rest.CommonServices.RedirectProvisioningService
@@ -17,6 +20,12 @@
     internal class RedirectProvisioningService : GenericHttpClient, IRedirectProvisioningService
     {
         /// <summary>
+        /// Longest piece of a failed response's body, in characters, that is quoted in an exception.
+        /// An error page can be far longer than is useful there.
+        /// </summary>
+        private const int MaxBodyExcerptLength = 500;
+
+        /// <summary>
         /// Hands the configuration straight to GenericHttpClient and adds no setup of its own.
         /// </summary>
         public RedirectProvisioningService(CommonServiceConfig serviceConfig) : base(serviceConfig)
@@ -62,15 +71,9 @@
                     throw new CommonServiceException("RPS response error.", ex);
                 }
             }
-            // Only 503 gets a distinct message; for example, a 404 or 500 falls through to the
-            // final throw.
-            if (result.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                throw new CommonServiceException("RPS Service Unavailable.");
-            }
-            // The body of a non-success response is never read, so this exception carries no
-            // detail from the server.
-            throw new CommonServiceException("RPS response error.");
+            // Only 503 gets a distinct message; a 404 or 500, for example, gets the general one.
+            // Either way the inner exception tells what the server answered.
+            throw await CreateStatusException(result);
         }
 
         /// <summary>
@@ -104,11 +107,7 @@
                     throw new CommonServiceException("RPS response error.", ex);
                 }
             }
-            if (result.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                throw new CommonServiceException("RPS Service Unavailable.");
-            }
-            throw new CommonServiceException("RPS response error.");
+            throw await CreateStatusException(result);
         }
 
         /// <summary>
@@ -142,11 +141,74 @@
                     throw new CommonServiceException("RPS response error.", ex);
                 }
             }
-            if (result.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                throw new CommonServiceException("RPS Service Unavailable.");
-            }
-            throw new CommonServiceException("RPS response error.");
+            throw await CreateStatusException(result);
+        }
+
+        /// <summary>
+        /// Builds the exception for a response outside 2xx. The message is one of two fixed texts,
+        /// one for 503 and one for every other status; what the server answered goes into the
+        /// inner exception.
+        /// </summary>
+        private static async Task<CommonServiceException> CreateStatusException(HttpResponseMessage result)
+        {
+            var detail = new StringBuilder();
+            detail.AppendFormat("RPS answered with status {0}", (int)result.StatusCode);
+            if (!string.IsNullOrEmpty(result.ReasonPhrase))
+            {
+                detail.AppendFormat(" ({0})", result.ReasonPhrase);
+            }
+            detail.Append(".");
+
+            // Null when the header is absent or cannot be parsed.
+            var retryAfter = result.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                detail.AppendFormat(" Retry after: {0}.", retryAfter);
+            }
+
+            var excerpt = await ReadBodyExcerpt(result);
+            if (excerpt.Length > 0)
+            {
+                detail.AppendFormat(" Response body: {0}", excerpt);
+            }
+
+            // Not an HttpRequestException, because that type as inner exception stands for a
+            // connection error.
+            var cause = new WebException(detail.ToString(), WebExceptionStatus.ProtocolError);
+            var message = result.StatusCode == HttpStatusCode.ServiceUnavailable
+                ? "RPS Service Unavailable."
+                : "RPS response error.";
+            return new CommonServiceException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns the start of the response body on a single line, or an empty string when there
+        /// is no body or it cannot be read.
+        /// </summary>
+        private static async Task<string> ReadBodyExcerpt(HttpResponseMessage result)
+        {
+            if (result.Content == null)
+            {
+                return string.Empty;
+            }
+
+            string body;
+            try
+            {
+                body = await result.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status is what must reach the caller; an unreadable body, for example one
+                // with an unknown character set, must not replace that error with another.
+                return string.Empty;
+            }
+
+            // A null separator array splits at any whitespace, line breaks included.
+            var text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= MaxBodyExcerptLength
+                ? text
+                : text.Substring(0, MaxBodyExcerptLength) + "...";
         }
     }
 }
